A fog component that is disabled or destroyed leaves its fog behind. The scene keeps the component's colour, mode, density and distances, and whatever fog the scene had before is lost. Assigning a property on a disabled component also still changes the whole scene. Fog settings should affect the scene only while the component is enabled: values assigned while it is disabled should wait until it is enabled, and disabling it should give the scene its earlier fog back. One thing must hold as today: setting Open to false turns fog off scene-wide, even on a disabled component, and a closed component never turns fog back on.

RenderSettings is global state, and this component treats it as its own. Start writes the serialized values over whatever is there without keeping a copy, so once it has run, the fog the scene was set up with exists nowhere. Nothing can be put back afterwards, because nobody remembers what it was.

That matters as soon as the component stops running. Disabling a MonoBehaviour stops Update, which ends the frame-by-frame enforcement, but the last values written stay in RenderSettings. A component meant to give one map effect its fog therefore leaves that fog on everything rendered later, until some other code happens to overwrite it.

The setters have a related fault. Each one stores its value and then writes RenderSettings unconditionally. A disabled component is supposed to have no say in the scene, yet assigning FogColor on it recolours the fog at once. If I only restored the old settings on disable, a late assignment would undo that restoration, so the two halves have to be solved together.

Take a scene with fog on, grey, Linear, from 10 to 300. MapSceneEffect sets its component to Exponential with density 1, start 1.4 and end 2. If the component is then disabled with Open still true, the present code leaves Exponential at density 1, and at ten units the scene is almost entirely fog colour. With the new code, enabling records grey, Linear, 10 and 300, and disabling writes them back along with the fog flag, so the scene looks as it did before.

The second example is an assignment on a disabled component: FogColor set to red while the scene's fog is grey. Today RenderSettings.fogColor becomes red immediately. Under the new lines mFogColor becomes red, RenderSettings stays grey, and the red reaches the scene when the component is next enabled. The getter returns red in both cases, so a caller reading the property back notices no difference.

The natural place to take the copy is OnEnable, with OnDisable as its partner. Start runs only once in the component's life, so a copy taken there would go stale after the first disable and re-enable, and the full push would not happen again on the second enable. Turning Start into OnEnable solves both: each enable takes a fresh copy and then pushes every value. It also suits a component added from code, because Unity calls OnEnable during AddComponent on an active object, before the caller gets the chance to assign anything.

In that case OnEnable briefly pushes the default values before the caller's assignments arrive. No frame is rendered in between, and the assignments then write through as they do now, because the component is already marked as applied. A component configured before its object becomes active simply collects its values and pushes them all together on enabling.

I prefer a private flag of the component's own, mApplied, to asking Unity whether the component is enabled. What the setters need to know is whether the scene's settings are currently on loan, and that is exactly the span between OnEnable taking the copy and OnDisable handing it back. The enabled property can already be true on an object that is inactive or has not yet been through OnEnable, and a write at that moment would contaminate the copy about to be taken.

The Open setter needs more care than the rest. MapSceneEffect sets Open to false when it is destroyed, and it relies on that turning fog off for the whole scene. When both components live on one object, Unity probably runs OnDisable here before that assignment arrives. If Open were held back like the other setters, the assignment would do nothing and the scene could be left with fog it used to lose. So a false value is always written, and only a true value waits for the component to be enabled.

The opposite order has to give the same result. If Open is set to false first and OnDisable runs afterwards, an unconditional restore could switch the scene's earlier fog back on. OnDisable therefore restores the flag only when mOpen is still true. With the fogged scene above, both orders end with fog off, as today, while the colour, mode, density and distances return to the scene's values in either order.

The cost is that a component which closes fog on purpose does not reopen it on being disabled. I accept that, since it is how a closed component already behaves and changing it would alter what MapSceneEffect gets. I did consider restoring only those values that still match the component's own, in case other code had changed an unenforced one meanwhile, but that makes the outcome depend on coincidences of equality. Putting the whole copy back is easier to predict.

Two limits remain. Two of these components enabled at once would each copy what they found, so the second might hold the first one's values, and disabling them in the wrong order could bring those back. They would already overwrite each other every frame, so that arrangement is broken before this work and I leave it. Likewise, if another script sets up the scene's fog in its own Start, the copy here is taken earlier and will not include it.

RenderSettings also follows the active scene, so destruction during a scene change deserves a check in the running game: the restored values should land in the scene being left and not in the one arriving. The assignment MapSceneEffect makes on destroy already runs around the same moment, so the exposure is not new in kind, but more values are now written there. It is also worth confirming that MapSceneEffect does not expect its colour to show while the component stays disabled.

A play-mode test should set distinctive values in RenderSettings, enable a component, disable it, and compare all six settings with the originals, then repeat with a second enable after changing the scene's fog so that a stale copy would be caught. It should assign each property while disabled and see RenderSettings untouched until enabling. Finally it should set Open to false both before and after disabling, starting from a scene with fog on, and find fog off each time. The comments at the top of the class and in the Open setter describe unconditional write-through, so they have to change with the behaviour.

@@ -1,8 +1,11 @@
 /*
- * Mirrors serialized fog settings into Unity's global RenderSettings. Each property setter writes
- * its value through at once, Start pushes all of them, and Update re-applies any that differ each
- * frame. As a result, a change made elsewhere to the enforced RenderSettings fog values is undone
- * on the next frame while this component runs.
+ * Mirrors serialized fog settings into Unity's global RenderSettings while the component is
+ * enabled. OnEnable remembers the settings it finds and pushes its own, each property setter then
+ * writes its value through at once, and Update re-applies any that differ each frame. As a result,
+ * a change made elsewhere to the enforced RenderSettings fog values is undone on the next frame
+ * while this component runs.
+ * OnDisable puts the remembered settings back. Values assigned while disabled are only stored and
+ * wait for the next OnEnable, except that setting Open to false always turns fog off.
  */
 using UnityEngine;
 
@@ -21,9 +24,12 @@
         set
         {
             this.mOpen =value;
-            // Writes straight to the global setting, so MapSceneEffect setting this to false on
-            // destroy turns fog off for the whole scene.
-            RenderSettings.fog = mOpen;
+            // Closing is written even while disabled, so MapSceneEffect setting this to false on
+            // destroy turns fog off for the whole scene whether or not OnDisable has already run.
+            if (mApplied || !mOpen)
+            {
+                RenderSettings.fog = mOpen;
+            }
         }
     }
 
@@ -39,7 +45,10 @@
         set
         {
             this.mFogColor = value;
-            RenderSettings.fogColor = mFogColor;
+            if (mApplied)
+            {
+                RenderSettings.fogColor = mFogColor;
+            }
         }
     }
     [SerializeField]
@@ -53,7 +62,10 @@
         set
         {
             this.mFogDensity = value;
-            RenderSettings.fogDensity = mFogDensity;
+            if (mApplied)
+            {
+                RenderSettings.fogDensity = mFogDensity;
+            }
         }
     }
 
@@ -69,7 +81,10 @@
         set
         {
             this.mStart = value;
-            RenderSettings.fogStartDistance = mStart;
+            if (mApplied)
+            {
+                RenderSettings.fogStartDistance = mStart;
+            }
         }
     }
     [SerializeField]
@@ -84,7 +99,10 @@
         set
         {
             this.mEnd = value;
-            RenderSettings.fogEndDistance = mEnd;
+            if (mApplied)
+            {
+                RenderSettings.fogEndDistance = mEnd;
+            }
         }
     }
     [SerializeField]
@@ -99,12 +117,33 @@
         set
         {
             this.mFogMode = value;
-            RenderSettings.fogMode = mFogMode;
-        }
-    }
-
-    void Start()
-    {
+            if (mApplied)
+            {
+                RenderSettings.fogMode = mFogMode;
+            }
+        }
+    }
+
+    // True from OnEnable to OnDisable, while the scene's own settings are held in the fields below.
+    private bool mApplied = false;
+
+    private bool mSavedFog;
+    private Color mSavedFogColor;
+    private float mSavedFogDensity;
+    private float mSavedStart;
+    private float mSavedEnd;
+    private FogMode mSavedFogMode;
+
+    void OnEnable()
+    {
+        mSavedFog = RenderSettings.fog;
+        mSavedFogColor = RenderSettings.fogColor;
+        mSavedFogDensity = RenderSettings.fogDensity;
+        mSavedStart = RenderSettings.fogStartDistance;
+        mSavedEnd = RenderSettings.fogEndDistance;
+        mSavedFogMode = RenderSettings.fogMode;
+        mApplied = true;
+
         RenderSettings.fog = mOpen;
         RenderSettings.fogColor = mFogColor;
         RenderSettings.fogDensity = mFogDensity;
@@ -112,6 +151,21 @@
         RenderSettings.fogEndDistance = mEnd;
         RenderSettings.fogMode = mFogMode;
     }
+    void OnDisable()
+    {
+        mApplied = false;
+        // Fog that was closed through this component stays off, so closing it has the same result
+        // before and after this method runs.
+        if (mOpen)
+        {
+            RenderSettings.fog = mSavedFog;
+        }
+        RenderSettings.fogColor = mSavedFogColor;
+        RenderSettings.fogDensity = mSavedFogDensity;
+        RenderSettings.fogStartDistance = mSavedStart;
+        RenderSettings.fogEndDistance = mSavedEnd;
+        RenderSettings.fogMode = mSavedFogMode;
+    }
     void Update()
     {
         if (RenderSettings.fog != mOpen)
